Document content that is read from the documents database and then changed in place, for example by overwriting one byte of `Data`, also changes the stored row's bytes in memory before anyone saves. A later save can then find nothing to write. The model and the row must hold independent bytes after mapping in either direction, so that unsaved changes stay in the model and saved ones are recognised as changes. Changes made to the model's bytes after it has been mapped for saving must no longer reach the row. Content that has not changed must not count as modified.

The two mapping methods treat `Data` as if it were a plain value. `MdoToModel` runs `model.Data = mdo.Data` and `ModelToMdo` runs `mdo.Data = model.Data`. The summary of `MdoToModel` says that the bytes are copied, but an array is a reference type, so only the reference is copied. After either mapping, the model and the `sal_documentdata` row point to the same array. The key beside it is not affected, because assigning it really does produce an independent value.

Take a row whose `Data` is {1, 2, 3}. Today `MdoToModel` hands that very array to the model. If a caller then runs `model.Data[0] = 9`, the row also reads {9, 2, 3}, although nobody has asked for a save. XPO normally keeps loaded rows in the session's identity cache, so another read on the same session probably gets the altered bytes as well and cannot tell that they were never stored.

Saving is the worse half. When that model is mapped back, `mdo.Data = model.Data` assigns the array that the row already holds. XPO property setters normally skip an assignment whose new value is the same reference, so the row is probably never marked as changed and the new byte never reaches the database. I still have to check that the `Data` setter of `sal_documentdata` follows the usual pattern. Even if it does not, the row's bytes change before any save, and that is wrong in itself.

The simplest remedy is to clone the array in both directions, but a plain clone brings a new cost. Loading a document and saving it unchanged would then always assign a different array with equal bytes, and the row would look modified. For stored files, that means writing the whole content again for nothing. Today the shared reference happens to avoid this write, and I want to keep that benefit while removing the sharing.

So I put the rule into one private helper, `TakeContent`, which receives the array that the target holds and the array that the source offers. If the two are separate arrays with equal bytes, it returns the target's own array, and the assignment changes nothing. In every other case with content, it returns a clone of the source. The same rule suits both directions, so the two mappings cannot drift apart.

With the example above, the model now starts with its own {1, 2, 3}. After `model.Data[0] = 9` the row still reads {1, 2, 3}. On the way back, the comparison finds a difference at index 0, and the row receives a fresh array holding {9, 2, 3}, which is a different reference from the old one. If the caller changes nothing, the comparison succeeds, `TakeContent` returns the row's current array, and the row is assigned what it already has.

The case where both sides already share one array needs care, because comparing the bytes would call them equal and leave the sharing in place. `TakeContent` therefore checks `object.ReferenceEquals` first and clones when the references match. A null source still gives null, so clearing the content works as before. An empty source over a null target gives an empty array, so the difference between no content and empty content survives. `HasSameContent` treats a null target as different and compares the lengths before it looks at any byte.

Keeping the target's array also helps in the direction of the model. If the base class maps a row back onto the model after saving, which I have not checked, a caller that holds on to `model.Data` keeps the same array as long as the bytes match. I write the comparison as an ordinary loop, because a LINQ sequence comparison would go through an enumerator for every byte of a possibly large file. The loop also needs no further import.

There are two consequences to accept. A loaded document now occupies memory twice while both the row and the model are alive, and saving an existing row reads its current bytes for the comparison. Also, a caller that changes the array after the model has been mapped for saving, but before the session commits, no longer slips that change into the row. I consider this correct, since the mapping should fix what is saved, but a caller could notice it, so the header comment states that the arrays are independent.

A test should map a row with {1, 2, 3} to a model, change a byte in the model and check that the row is untouched. It should then map back and check that the row holds the new bytes in an array that is not the model's. A second test should map back an unchanged model and check that the row keeps the same array reference. Further cases should cover null, empty content, a different length, and a model that starts out sharing the row's array.

@@ -3,6 +3,9 @@
  * it on the documents database. Content is found through the details it belongs to: the DAO
  * matches FKDocument to the details Id. Listing all content is refused, so content is loaded per
  * document or per key.
+ *
+ * The row and the model never share their byte array. Changing the bytes of a model in place
+ * therefore leaves the row alone until the model is saved, and the save sees the difference.
  */
 using System.Collections.Generic;
 using Commons.API.Service;
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// A null row leaves the model untouched; otherwise the key, the bytes and the details key
-        /// are copied after the base mapping.
+        /// are copied after the base mapping. The model gets an array of its own, so changing its
+        /// bytes does not change the row, which may still be in use on the session.
         /// </summary>
         public override void MdoToModel(sal_documentdata mdo, IDocumentData model) {
             Logger.Debug($"Base MdoToModel: {mdo} => {model}");
@@ -77,7 +81,7 @@
             }
             base.MdoToModel(mdo, model);
             model.Id = mdo.sal_documentdata_id;
-            model.Data = mdo.Data;
+            model.Data = TakeContent(model.Data, mdo.Data);
             model.FkDocumentId = mdo.FKDocument;
         }
 
@@ -92,12 +96,47 @@
             if (model.Id.HasValue) {
                 mdo.sal_documentdata_id = model.Id.Value;
             }
-            mdo.Data = model.Data;
+            // Equal bytes keep the row's own array, so saving unchanged content does not make the
+            // row look modified. Different bytes arrive as a new array, which the row can tell
+            // from the one it holds.
+            mdo.Data = TakeContent(mdo.Data, model.Data);
             mdo.FKDocument = model.FkDocumentId;
         }
 
         public override IDocumentData New() {
             return new DocumentData();
+        }
+
+        /// <summary>
+        /// Gives the array that the target of a mapping has to hold: its current one when that is
+        /// a separate array with the same bytes, otherwise a copy of the source. The result is
+        /// never the source array itself.
+        /// </summary>
+        private static byte[] TakeContent(byte[] current, byte[] source) {
+            if (source == null) {
+                return null;
+            }
+            // A shared array always equals itself, so it has to be separated before comparing.
+            if (!object.ReferenceEquals(current, source) && HasSameContent(current, source)) {
+                return current;
+            }
+            return (byte[])source.Clone();
+        }
+
+        /// <summary>
+        /// Compares byte by byte; a missing current array differs from every source, even from an
+        /// empty one.
+        /// </summary>
+        private static bool HasSameContent(byte[] current, byte[] source) {
+            if (current == null || current.Length != source.Length) {
+                return false;
+            }
+            for (int i = 0; i < source.Length; i++) {
+                if (current[i] != source[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Save(IDocumentData document) {
